The email that tells a user their registration request was processed is never built when the administrator who handled it can no longer be found. The user then learns neither the result nor the next steps, although the administrator's details are only a courtesy in that message. An administrator stored with a blank name or address also leaves a gap in the text. Please make sure the email is still produced in these cases, with neutral wording for whichever administrator detail is missing. Emails for administrators with complete details should stay exactly as they are.

The builder asks the user provider for the account behind ProcessedByUserId and, if it gets null, throws FailedToCreateEmailTemplateException before any merge field exists. The whole email therefore hangs on a record that supplies just two of its eight fields, the administrator's name and email. Everything the recipient needs, meaning the processing result, the next steps and the date wording, is derived from the event's activation flag and date plus the login link, and none of that depends on the administrator.

A null here is not far-fetched. The event carries only an id, and the account is read when the email is built, not when the request is decided. If administrator accounts can be removed, which is probably so, a removal between those two moments is enough to cause it. A retry would not help either, since a removed account stays removed. The person who pays for it is the new user, who has nothing to do with the administrator's account.

There is a quieter form of the same gap. When the account exists but its FullName or Email is blank, the present code passes the blank straight into MergeFieldFactory.AdminFullName or AdminEmail, so the email names nobody or gives no address. I want to treat both situations as one question, namely what the email should show for the administrator, instead of handling the null and leaving the blanks alone.

My answer is a small private type, ProcessingAdministrator, that holds the two display strings and is built from a nullable user. The alternative closest to the present code is to create a stand-in models.User in the null branch and pass it on. I reject that because a data-layer entity that was never stored is misleading, and I would have to assume how such an entity may be constructed. Making the parameter of GenerateMergeFields nullable and testing it beside each field would work, but it would scatter the rule through the list of fields.

Dropping the two administrator fields when there is no account is another option, and a worse one. The template presumably still contains their placeholders, and an unfilled placeholder could reach the reader as raw markup. Keeping all eight fields, always with some text in them, means the template needs no change and the set of fields is the same in every case.

The fallback works per field. A stored address is useful even when the name is blank, and a name is useful without an address, so each value is checked separately with string.IsNullOrWhiteSpace. The stand-in texts are "Administrator" for the name and "not available" for the address. I choose visible words over nothing, because an empty slot after a label looks like a fault, and neither text pretends to be a real person or mailbox.

Take an event whose ProcessedByUserId formats as 42, with no such account and the activation flag set. Under the present lines the result is an exception with the message "User 42 not found" and no email body. Under the new lines the administrator becomes "Administrator" and "not available", GenerateMergeFields runs with the same requester details, login link, flag and date as it would for any other event, and the builder goes on to the template. Now take a stored administrator with a name of three spaces and the address admin@example.com. Today the three spaces go into the name field; afterwards the name reads "Administrator" and the address is still admin@example.com.

What I give up is the signal. Today a wrong id in the event surfaces as a failure, and from now on it gives an email with neutral wording. I accept that, because withholding the outcome from the user is a poor way to report a data problem. I leave a failing lookup alone: if GetById throws, that says nothing about whether the account exists, so the error still passes through unwrapped as the comment above the template call says. Only a null answer counts as a missing administrator.

Two things deserve a check outside this code. If the template turns the administrator's address into a mail link, "not available" would make a dead link, so the rendered email should be looked at once. The other texts of this email come from EmailNotificationLocalizationMessage, and if that class serves more than one language, the two stand-ins probably belong there later. For now I keep them as constants next to the rule that uses them.

The effect on the rest of the program is narrow. EmailBuilderFactory creates this builder for the NewUserRequestProcessed notification type, and that construction needs no change. GenerateMergeFields is private, so its first parameter can change type freely. The header comment and the comment about where the eight fields come from would both become inaccurate, so they have to mention the stand-in wording too.

Tests should pin four administrator cases through a stubbed user provider: complete details, which must arrive unchanged in the merge fields; a null user; a blank name with an address; and a name with a blank address. The null case is worth running with the activation flag both set and cleared, since a rejected user needs the message as much as an accepted one. One more test should make the provider throw and check that the same exception comes out, so that the fallback never hides a broken lookup.

@@ -2,8 +2,9 @@
  * Builds the MIME body of the email telling a user that their registration request was processed,
  * filling the "NewUserRequestProcessed" template. Unlike the registration builder, it first loads
  * the administrator who processed the request, so the email can show that administrator's name and
- * address. The activation flag from the event then decides the result text, the next steps and the
- * date wording.
+ * address. When that account is gone, or its name or address is blank, neutral wording stands in, so
+ * the user still learns the outcome. The activation flag from the event then decides the result
+ * text, the next steps and the date wording.
  */
 namespace jalridex.mdcs.notification.service
 {
@@ -38,14 +39,10 @@
 			// The login link is only used inside the next-steps text.
 			string loginUrl = $"{hostName}/login";
 			models.User? adminUser = await _userProvider.GetById(newUserRequestProcessedEvent.ProcessedByUserId, cancellationToken).ConfigureAwait(false);
-			// A missing processing administrator throws FailedToCreateEmailTemplateException
-			// directly, not FailedToProcessNotificationEventException.
-			if (adminUser == null)
-            {
-				string ex = $"User {newUserRequestProcessedEvent.ProcessedByUserId} not found";
-				throw new FailedToCreateEmailTemplateException(ex);
-			}
-			IEnumerable<MergeField> mergeFields = GenerateMergeFields(adminUser, newUserRequestProcessedEvent.UserFullName, newUserRequestProcessedEvent.UserEmail, 
+			// The outcome matters more to the user than who decided it, so a missing or incomplete
+			// administrator does not stop the email.
+			ProcessingAdministrator administrator = ProcessingAdministrator.FromUser(adminUser);
+			IEnumerable<MergeField> mergeFields = GenerateMergeFields(administrator, newUserRequestProcessedEvent.UserFullName, newUserRequestProcessedEvent.UserEmail, 
 																				loginUrl, newUserRequestProcessedEvent.IsUserAccountActivated, newUserRequestProcessedEvent.AccountActivationDate);
 			IEnumerable<MergeField> imageMergeFields = GenerateImageMergeFields();
 			// Only the template call sits inside the try block, so errors from the user lookup or
@@ -63,7 +60,7 @@
 			}
 		}
 
-		private static IEnumerable<MergeField> GenerateMergeFields(models.User adminUser, string userFullName, string userEmail, 
+		private static IEnumerable<MergeField> GenerateMergeFields(ProcessingAdministrator administrator, string userFullName, string userEmail, 
 			string loginUrl, bool isAccountActivated, DateTime accountActivationDate)
 		{
 			// All three strings take isAccountActivated, so a single flag keeps the result, the
@@ -71,16 +68,17 @@
 			string userNextSteps = EmailNotificationLocalizationMessage.NewUserRequestProcessedNextSteps(isAccountActivated, loginUrl);
 			string processingResult = EmailNotificationLocalizationMessage.NewUserRequestProcessedResultString(isAccountActivated);
 			string processedDate = EmailNotificationLocalizationMessage.NewUserRequestProcessedDate(isAccountActivated, accountActivationDate);
-			// There are eight fields: the administrator's name and email come from the stored
-			// user, while the requester's name and email come from the event.
+			// There are always eight fields: the administrator's name and email come from the stored
+			// user or from the neutral wording that replaces them, while the requester's name and
+			// email come from the event.
 			IEnumerable<MergeField> mergeFields = new List<MergeField>
 			{
 				MergeFieldFactory.CurrentYear(),
 				MergeFieldFactory.UserFullName(userFullName),
 				MergeFieldFactory.UserEmail(userEmail),
 				MergeFieldFactory.ProcessingResult(processingResult),
-				MergeFieldFactory.AdminFullName(adminUser.FullName),
-				MergeFieldFactory.AdminEmail(adminUser.Email),
+				MergeFieldFactory.AdminFullName(administrator.FullName),
+				MergeFieldFactory.AdminEmail(administrator.Email),
 				MergeFieldFactory.UserNextSteps(userNextSteps),
 				MergeFieldFactory.ProcessedDate(processedDate)
 			};
@@ -96,5 +94,41 @@
 			};
 			return mergeFields;
 		}
+
+		// What the email shows for the administrator who processed the request. Each part falls back
+		// on its own, so a stored address is still shown when only the name is blank, and the reverse.
+		private sealed class ProcessingAdministrator
+		{
+			// Display text only, never a real name or mailbox.
+			private const string MissingFullName = "Administrator";
+			private const string MissingEmail = "not available";
+
+			private ProcessingAdministrator(string fullName, string email)
+			{
+				FullName = fullName;
+				Email = email;
+			}
+
+			internal string FullName { get; }
+
+			internal string Email { get; }
+
+			internal static ProcessingAdministrator FromUser(models.User? user)
+			{
+				// The account can disappear between the decision and the building of the email.
+				if (user == null)
+				{
+					return new ProcessingAdministrator(MissingFullName, MissingEmail);
+				}
+				return new ProcessingAdministrator(
+					ValueOrFallback(user.FullName, MissingFullName),
+					ValueOrFallback(user.Email, MissingEmail));
+			}
+
+			private static string ValueOrFallback(string? value, string fallback)
+			{
+				return string.IsNullOrWhiteSpace(value) ? fallback : value;
+			}
+		}
 	}
 }
